The settings helpers take whatever key and value they are given. A null, empty or whitespace-only key gets passed straight to the configuration API, and a write may fail with an exception that the helpers do not catch. A key with stray spaces around it is stored under a different name from the one later read. A key that is present but empty reads back as "" instead of the usual not-found fallback. Blank keys should be refused without touching the file, keys should be matched without surrounding spaces, and blank stored values should read like missing ones.

Today `ReadSetting`, `AddUpdateAppSettings` and `RemoveAppSettings` all hand the caller's `key` straight to the configuration API. Reads go through `ConfigurationManager.AppSettings[key]`. Writes and removals open the exe configuration and index or change `configFile.AppSettings.Settings` with that same string. Nothing looks at the key first, and nothing looks at the value `AddUpdateAppSettings` receives. `ReadSetting` swaps in a fallback only when the lookup returns null.

That leaves several inputs without clear handling. A null or blank key on the write path reaches `settings.Add(key, value)`. That probably throws an argument exception and not a `ConfigurationErrorsException`, so it would escape the catch and crash the caller, against the file's own promise that configuration errors are reported, not thrown. `RemoveAppSettings` catches everything, so a blank key there only gets logged as a failure after the file has already been opened. On the read side a null key happens to fall through to the fallback, but only by accident of how the collection indexer behaves.

Whitespace around a key is the quieter problem. `AddUpdateAppSettings(" last_download", value)` creates an entry whose key keeps the leading space. `ReadSetting("last_download")` then misses it and returns `SettingsKeys.NOT_FOUND`, and the stale entry stays in the file for good. A maintainer editing the file by hand can bring in the same mismatch. Trimming the key at every entry point makes all three operations agree on which entry they mean.

The last gap is the stored value. If the file holds the key with an empty value, `ReadSetting` returns "" because the null check does not fire. Callers that read `SettingsKeys.LAST_DOWNLOAD` or `SettingsKeys.INTERNET_CHECK_HOST` probably compare against `NOT_FOUND` or try to parse the result. An empty string is neither "missing" nor usable for them, so it falls between the two cases they handle. Treating a null, empty or whitespace-only result the same as a missing key gives them one path to handle.

I want one small private helper that trims the key and reports whether anything is left. All three methods call it first, before they touch the configuration. That keeps the rule in one place. The alternative the code suggests is widening the catch in `AddUpdateAppSettings` to `Exception`, as `RemoveAppSettings` already does. That would only hide the crash after the file has been opened, and it would still store padded keys, so it fixes the symptom and leaves the inconsistency. The helper uses `key?.Trim()` and `string.IsNullOrEmpty`. I declare the out variable before each call, because the file only relies on C# 6 features such as interpolated strings and I do not want to depend on out-variable declarations.

For `ReadSetting`, I compute the fallback once at the top with the same `returnDefault ? Paths.TEMP_ACCIDENT_DIR_PATH : SettingsKeys.NOT_FOUND` expression that is there now. A rejected key logs an error through `Logger.Error` and returns that fallback. This keeps the return shape callers already rely on and does not invent a new sentinel. The "" return stays reserved for the case where the configuration cannot be read, exactly as the catch does now. The null check becomes `string.IsNullOrWhiteSpace(result)`, and the doc comment has to change with it. It currently says the fallback is only for a missing key, which will no longer be the whole truth.

For `AddUpdateAppSettings`, a rejected key logs and returns without opening the configuration. A null value is stored as `string.Empty`. An element with a null value is an awkward thing to hand to the save path. With the new read rule, an empty stored value already reads back as the fallback, so null and "" end up meaning the same thing to readers. The existing comment about indexing a missing key returning null stays true, since the lookup and update now simply use the trimmed key.

For `RemoveAppSettings`, a rejected key logs and returns in the same way. I also check `settings[normalizedKey] == null` before removing. When the key is not there, the method logs at debug level and returns without calling `Save` and `RefreshSection`. Today a missing key still triggers a save and a section refresh. That is harmless, but it touches the file for no reason. The catch message keeps using the original `key`, so it still shows exactly what the caller passed.

Two examples. Suppose the file holds `last_download` with value "". Then `ReadSetting(SettingsKeys.LAST_DOWNLOAD)` currently returns "", and afterwards it returns `SettingsKeys.NOT_FOUND`, which the doc comment gives as "Not Found". With `returnDefault` true it returns `Paths.TEMP_ACCIDENT_DIR_PATH`. Now take `AddUpdateAppSettings("  user_id ", "42")`. Today it adds an entry keyed `"  user_id "`, and `ReadSetting("user_id")` afterwards returns "Not Found". Afterwards the entry is keyed `user_id`, and the same read returns "42". `AddUpdateAppSettings("", "42")` currently reaches `settings.Add`. Afterwards it logs "Cannot write app setting with an empty key" and leaves the file alone.

One edge case to weigh: an entry that really was saved under a padded key becomes unreachable through these helpers once keys are trimmed. The settings keys come from `SettingsKeys` constants, which are probably plain identifiers, so I accept that. Trimming values is a different matter. A value with meaningful spaces is plausible, so values are passed through untouched apart from the null case. Callers already passing well-formed keys and non-empty values see no difference, so the existing reads and writes of `LAST_DOWNLOAD` and `INTERNET_CHECK_HOST` keep working as they do.

Tests should pin down several cases. Null, empty and whitespace keys return the fallback from `ReadSetting` for both values of `returnDefault`, and they leave the configuration file unchanged for add and remove. A padded key written through `AddUpdateAppSettings` is readable through the bare key. A stored empty or whitespace value reads as the fallback. A null value round-trips as the fallback. Removing a missing key does not throw and does not rewrite the file.

@@ -3,6 +3,8 @@
  * through ConfigurationManager.AppSettings. Writes open the exe configuration, change it, save
  * only modified entries and refresh the section, so a later ReadSetting sees the new value.
  * Configuration errors are reported through Logger or the console instead of being thrown.
+ * Blank keys are refused before the configuration is touched, keys are matched without
+ * surrounding spaces, and a blank stored value reads as a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +42,30 @@
             }
         }
         /// <summary>
-        /// Gives the stored value, a fallback for a missing key, or an empty string when the
-        /// configuration cannot be read. With returnDefault true the fallback is
-        /// Paths.TEMP_ACCIDENT_DIR_PATH for any key; otherwise it is SettingsKeys.NOT_FOUND. For
-        /// example, ReadSetting("user_id") with no such key gives "Not Found".
+        /// Gives the stored value, a fallback for a blank or missing key or a blank stored value,
+        /// or an empty string when the configuration cannot be read. The key is trimmed before
+        /// the lookup. With returnDefault true the fallback is Paths.TEMP_ACCIDENT_DIR_PATH for
+        /// any key; otherwise it is SettingsKeys.NOT_FOUND. For example, ReadSetting("user_id")
+        /// with no such key, or with the key stored with an empty value, gives "Not Found".
         /// </summary>
         public static string ReadSetting(string key, bool returnDefault = false)
         {
+            string fallback = returnDefault ? Paths.TEMP_ACCIDENT_DIR_PATH : SettingsKeys.NOT_FOUND;
+            string normalizedKey;
+            if (!TryNormalizeKey(key, out normalizedKey))
+            {
+                Logger.Error("Cannot read app setting with an empty key");
+                return fallback;
+            }
+
             try
             {
-                Logger.Debug("Reading " + key + " from app settings");
-                string result = ConfigurationManager.AppSettings[key];
-                if (result == null)
+                Logger.Debug("Reading " + normalizedKey + " from app settings");
+                string result = ConfigurationManager.AppSettings[normalizedKey];
+                // A key present with an empty or whitespace value is as unusable as a missing one.
+                if (string.IsNullOrWhiteSpace(result))
                 {
-                    result = returnDefault ? Paths.TEMP_ACCIDENT_DIR_PATH : SettingsKeys.NOT_FOUND;
+                    result = fallback;
                 }
 
                 Logger.Debug("key =  result");
@@ -68,19 +80,28 @@
 
         public static void AddUpdateAppSettings(string key, string value)
         {
+            string normalizedKey;
+            if (!TryNormalizeKey(key, out normalizedKey))
+            {
+                Logger.Error("Cannot write app setting with an empty key");
+                return;
+            }
+            // A null value is stored as empty, which ReadSetting treats like a missing key.
+            string storedValue = value ?? string.Empty;
+
             try
             {
                 var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.AppSettings.Settings;
                 // Indexing a missing key gives null, so a new entry is added; an existing entry
                 // has its value replaced.
-                if (settings[key] == null)
+                if (settings[normalizedKey] == null)
                 {
-                    settings.Add(key, value);
+                    settings.Add(normalizedKey, storedValue);
                 }
                 else
                 {
-                    settings[key].Value = value;
+                    settings[normalizedKey].Value = storedValue;
                 }
                 configFile.Save(ConfigurationSaveMode.Modified);
                 // Without this refresh, ConfigurationManager.AppSettings keeps serving cached
@@ -96,11 +117,24 @@
 
         public static void RemoveAppSettings(string key)
         {
+            string normalizedKey;
+            if (!TryNormalizeKey(key, out normalizedKey))
+            {
+                Logger.Error("Cannot remove app setting with an empty key");
+                return;
+            }
+
             try
             {
                 var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
                 var settings = configFile.AppSettings.Settings;
-                settings.Remove(key);
+                // Nothing to remove, so leave the file and the cached section untouched.
+                if (settings[normalizedKey] == null)
+                {
+                    Logger.Debug($"Key: {normalizedKey} is not in settings, nothing to remove");
+                    return;
+                }
+                settings.Remove(normalizedKey);
                 configFile.Save(ConfigurationSaveMode.Modified);
                 ConfigurationManager.RefreshSection(configFile.AppSettings.SectionInformation.Name);
             }
@@ -109,5 +143,16 @@
                 Logger.Error($"Failed to remove key: {key} from setting due to {e.ToString()}");
             }
         }
+
+        /// <summary>
+        /// Trims the key and reports whether anything usable is left. Null, empty and
+        /// whitespace-only keys are rejected, and surrounding spaces are dropped so that
+        /// " user_id" and "user_id" name the same entry.
+        /// </summary>
+        private static bool TryNormalizeKey(string key, out string normalizedKey)
+        {
+            normalizedKey = key?.Trim();
+            return !string.IsNullOrEmpty(normalizedKey);
+        }
     }
 }
